The GameScene builder wires GameUI and Localization to their labels by searching every object the engine knows for the first one with a given name. Any earlier object with the same name wins, such as one from a previous load or one that has no Text. The script then gets a stale label or null without any error. Each lookup should return the label this build just made.

Today Find takes the first entry of Engine.Objects whose name matches and asks it for a Text. GameScene uses it for every label it hands to GameUI and Localization except the quit menu's three, from "LevelValue" and "Version" to "txtContinue". That search is global and favours the oldest match. Engine.Objects is shared engine state, and nothing in Find limits it to the objects the current builder made. GameScene can be built more than once in one process, for a restart or when a test loads it again. If the engine probably still lists the objects of an earlier build at that point, Find("ScoreValue") returns the old label, because it comes first. GameUI then writes the score into a label nobody sees. A same-named object without a Text is worse: GetComponent returns null and the failure shows up much later, inside a script.

The builder already makes every one of those labels itself, through Label, so it does not need to search at all. I want Label to remember the Text it creates under its name, and Find to read that record. The record is cleared as GameScene begins, before World runs. Find then sees exactly this build's labels: the ones World makes for the billboard, and the ones GameScene makes after it. I considered a Last-match search or skipping a counted prefix of Engine.Objects. Both still depend on how the engine orders and removes objects, and neither helps when a matching object has no Text.

The existing semantics have to stay. Names are not unique within a build. The quit menu alone makes three labels called "Text", and GameScene reaches those through transform.Find, not through Find. To keep "first with that name", Label stores a name only if it is not stored yet, rather than overwriting it. Labels from TitleScreen or Tutorial also go into the record, but the clear at the start of GameScene throws them away before any lookup. A missing name still throws, now as KeyNotFoundException instead of the InvalidOperationException from First, so the doc's "throws if there is none" stays true. Inactive labels, such as those under PauseMenu or GameOverMenu, are recorded like any other, so "whether active or not" also holds. The field cannot be called labels, because GameScene declares a local of that name later in its body. Referring to the field before that declaration would not compile. Adding the dictionary needs System.Collections.Generic. System.Linq stays imported.

Take two examples. With a "ScoreValue" Text left in Engine.Objects from a prior build, Find("ScoreValue") currently returns that old Text. With the new lookup it returns the Text just made under InGameUI. If some earlier non-label object were named "Version", uiTextVersion would currently be null. With the new lookup it is this build's label.

A test should build GameScene twice in one process. After the second build, GameUI's uiTextScore and Localization's txtQuitNemuBtnYes should both belong to the current objects, and building TitleScreen in between should not disturb that.

@@ -8,6 +8,7 @@
  * built and then switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Level;
@@ -70,7 +71,19 @@
         return obj;
     }
 
-    static Text Label(GameObject parent, string name) => Add<Text>(parent, name);
+    /// <summary>
+    /// The labels made since the last GameScene build began, by name. A name made twice keeps its
+    /// first label.
+    /// </summary>
+    static readonly Dictionary<string, Text> madeLabels = new Dictionary<string, Text>();
+
+    static Text Label(GameObject parent, string name)
+    {
+        var text = Add<Text>(parent, name);
+        if (!madeLabels.ContainsKey(name))
+            madeLabels[name] = text;
+        return text;
+    }
 
     /// <summary>
     /// Returns the object rather than the Button, because scripts' fields and Label's parent need
@@ -220,13 +233,16 @@
     }
 
     /// <summary>
-    /// Looks up the first object with that name, whether active or not, and throws if there is
-    /// none. It can only be used after the object has been made.
-    /// </summary>
-    static Text Find(string name) => Engine.Objects.First(o => o.name == name).GetComponent<Text>();
+    /// Looks up the first label with that name that this build has made, whether active or not,
+    /// and throws if there is none. Objects from anywhere else never match, even when they were
+    /// made earlier. It can only be used after the label has been made.
+    /// </summary>
+    static Text Find(string name) => madeLabels[name];
 
     static void GameScene()
     {
+        // Forgets the labels of earlier builds, so Find sees only this scene's.
+        madeLabels.Clear();
         var (level, ladder, hose, input) = World();
         // The lambdas below capture this variable, not its value. It is set before any click can
         // run, since Program sends commands only after the builder returns.
